The menu tests repeat the same multi-line checks in several places. These include the sign-in state of the Google panel (authenticated flag, Login and Logout visibility), the sign-out confirmation dialog, the tab and column layout of the field grid, and the tap-then-verify sequence that starts a level. Progress keys are also built by hand as strings like "4lock0" and j + "" + v. Copies of the same check drift apart, and some starts are checked less thoroughly than others. Each of these checks should be written once and applied the same way everywhere, without loosening any existing assertion.

Today `Started` verifies a level start, but the tap that triggers it sits separately at every call site as `Tap(Field(n), "2.5")`. That pattern appears three times. Only the first start, in the first-start test, also asserts that the log contains "Screen: Level : 1" and that MainMenu, LevelSelection and the field grid are inactive. The two starts in the saved-progress test check only the LevelManager tuple, the music clip and the stopped camera. So whether a started level hides the menus depends on which test you read, which is exactly the drift I want to remove.

The Google panel state has the same problem. The Google test writes out three asserts three times: `Social.localUser.authenticated`, `Obj(G + "Login").activeSelf` and `Obj(G + "Logout").activeSelf`, with the polarity flipped for the signed-out case. The main menu test, after pressing No in the sign-out dialog, checks only `authenticated` and never looks at the buttons. The sign-out dialog is another case. The main menu test taps Logout and then checks that "Canvas/SignOut" is active and its Box has scale one. The Google test taps the same Logout button and checks nothing about the dialog before pressing Yes.

The field grid is the third cluster. On a first start the test asserts the Crops tab button is not interactable, then asserts the x positions of fields 0 to 3 against { -310, -310, 310, 310 }. After Vegetables it repeats the column assertion for 4 to 7 and checks that 0 to 3 sit at an absolute x of 2000. After switching back to Crops it only samples Field(0) at -310 and Field(7) at 2000. The saved-progress test checks only that the Vegetables button is disabled. These are one idea, "this tab is open and the grid is laid out for it", written four different ways.

Finally, the prefs keys. The doc comment on `Key` describes the layout "{field}lock{village}" and "{field}{village}", but every caller assembles the inner string itself. That gives `Key(j + "lock" + v)`, the awkward `Key(j + "" + v)` that concatenates an empty string just to force string addition, and literals like "00", "40", "51" and "5lock1" in the saved-progress setup. The literal "51" is readable only if you already know it means field 5, village 1.

My plan is a small set of static helpers next to `Shows` and `Started`, each named for what it asserts, and then the call sites rewritten to use them. For the keys, I add `Lock(field, village)` and `StageKey(field, village)` right after `Key`, both delegating to it. The stored format stays exactly the same. For example, `Lock(4, 0)` builds Key("4lock0"), which is "storeitems.txt?tag=4lock0" just as today. `StageKey(5, 1)` builds Key("51"), the same "storeitems.txt?tag=51" the saved-progress test writes now. The first-start loop then reads `Lock(j, v)` and `StageKey(j, v)` with the same -1 defaults. The saved-progress setup becomes a loop over (field, village) tuples plus three `StageKey` writes. The file already uses tuples in `Started`, so deconstructing them in a foreach fits the style.

For starting a level, I turn `Started` into `Start`. It performs the tap with the same "2.5" wait, asserts that the log contains "Screen: Level", runs the existing LevelManager, music and camera checks, asserts that the three menu objects are inactive, and returns the log. The first-start test keeps its more specific `Assert.Contains("Screen: Level : 1", ...)` by wrapping the returned string, so nothing is loosened. The two saved-progress starts gain the "Screen: Level" and hidden-menu checks. That is a deliberate sharpening. The first test's locked-field tap asserts the absence of "Screen: Level", which implies every real start logs it, and a started level probably hides the menus whichever field it came from. I considered keeping `Started` and adding a separate tapping wrapper. But then nothing forces callers to use the wrapper, and the tap-then-check pair is the actual unit of behaviour, so I merge them.

For the panel, `SignedIn(bool yes)` asserts authenticated equals yes, Login active equals !yes, and Logout active equals yes. It replaces the three-line groups in the Google test. It also replaces the lone `authenticated` check in the main menu test, which now also confirms that pressing No leaves Logout offered. The panel has been toggled back off-screen by then, but off-screen is judged by anchored position, not activeSelf, so Logout should still be active.

`AskSignOut()` taps Logout with the same "1.5" wait and asserts that the dialog is active with its Box at scale one. The Google test's bare `Tap(G + "Logout", "1.5")` becomes this call, so that test now confirms the dialog actually opened before Yes is pressed.

For the grid, `TabShown(bool crops)` picks the first field as 0 or 4. It asserts that the open tab's button is not interactable and the other tab's button is. It asserts the four open fields at { -310, -310, 310, 310 } and the other group at an absolute x of 2000. The check that the other button is interactable is safe: in the first-start test both tab buttons are pressed through `Press`, which requires the click sound. Applying the full check after switching back to Crops and in the saved-progress test is again sharpening. The current sampled Field(0) at -310 is covered. I keep the explicit `Assert.Equal(2000, At(Field(7)).x)`, because the helper only checks the absolute value and dropping the sign check would loosen it.

To make the helper concrete, take the first-start test after pressing Vegetables. Today it asserts fields 4 to 7 in columns and 0 to 3 at ±2000. `TabShown(false)` asserts the same two things and also that Vegetables is disabled and Crops enabled. After pressing Crops, today only Field(0) and Field(7) are looked at. `TabShown(true)` asserts fields 0 to 3 in columns, 4 to 7 at ±2000, and the button states, followed by the kept Field(7) == 2000.

There are some edge cases. The order of waits must not change. `Start` uses the same "2.5" wait the call sites used, and `AskSignOut` uses "1.5" as both Logout taps did, so timings seen by the game are identical. In the saved-progress test I call `TabShown(false)` right after `OpenVillage(1)`, which already waits two seconds. The first-start test makes its column assertions at the same point, so the slide should have settled. The comments that described the old inline checks need rewording. The tab comment no longer says "the disabled tab button is Vegetables" but that the open tab is Vegetables. The comment about CanvasGroups after a start no longer restates "the menus are hidden", since `Start` now asserts that.

There are also things I leave alone. `Key` stays as it is, because its doc comment still describes the format and it is the single place the prefix lives. `Shows`, `Tap`, `Press`, `OpenVillage` and `ToMenu` keep their signatures. `ToMenu` and `OpenVillage` are protected and might be used by a subclass, so I touch neither. `Started` was private and static, so renaming it to `Start` affects only this file. The `Do("click ...")` chain for the three example buttons, the exit dialog, the camera orbit and the URL checks are each written once already and stay inline.

In summary, every existing assertion survives, either inline or inside a helper with the same comparison. The saved-progress starts and the Google sign-out flow gain checks they were missing, and the key strings are built in one place from named field and village indices.

@@ -29,6 +29,10 @@
     /// village index 0.
     /// </summary>
     static string Key(string k) => "storeitems.txt?tag=" + k;
+    // The unlock flag and the stage key of one field in one village, both counted from 0, so
+    // Lock(4, 0) is Key("4lock0") and StageKey(5, 1) is Key("51").
+    static string Lock(int field, int village) => Key(field + "lock" + village);
+    static string StageKey(int field, int village) => Key(field + "" + village);
     /// <summary>
     /// Fields 0 to 3 sit under CropFields and 4 to 7 under VegetableFields, and the index keeps
     /// counting across both groups. So Field(5) gives ".../VegetableFields/Field5".
@@ -77,8 +81,39 @@
             && Get<Image>(bar + "/Step" + j + "/Tick").color.a == 1));
     }
 
-    static void Started(int field, int stage, int village, string music)
-    {
+    // With one tab open, its button is the disabled one, its four fields stand in two columns at
+    // x -310 and 310, and the other tab's four fields are pushed out to x ±2000.
+    static void TabShown(bool crops)
+    {
+        var first = crops ? 0 : 4;
+        Assert.False(Get<Button>(F + "/Tabs/" + (crops ? "Crops" : "Vegetables")).interactable);
+        Assert.True(Get<Button>(F + "/Tabs/" + (crops ? "Vegetables" : "Crops")).interactable);
+        Assert.Equal(new float[] { -310, -310, 310, 310 }, Enumerable.Range(first, 4).Select(i => At(Field(i)).x));
+        Assert.True(Enumerable.Range(4 - first, 4).All(i => System.Math.Abs(At(Field(i)).x) == 2000));
+    }
+
+    // Signed in, only Logout is offered; signed out, only Login.
+    static void SignedIn(bool yes)
+    {
+        Assert.Equal(yes, Social.localUser.authenticated);
+        Assert.Equal(!yes, Obj(G + "Login").activeSelf);
+        Assert.Equal(yes, Obj(G + "Logout").activeSelf);
+    }
+
+    // Logout first asks for confirmation: the dialog opens with its box grown to full size.
+    static void AskSignOut()
+    {
+        Tap(G + "Logout", "1.5");
+        Assert.True(Obj("Canvas/SignOut").activeSelf);
+        Assert.Equal(Vector3.one, Obj("Canvas/SignOut/Box").transform.localScale);
+    }
+
+    // Taps a field, lets its level start and checks what was started. Returns the tap's log for
+    // further Contains checks.
+    static string Start(int field, int stage, int village, string music)
+    {
+        var o = Tap(Field(field), "2.5");
+        Assert.Contains("Screen: Level", o);
         var lm = Get<LevelManager>("LevelManager");
         // Compares field, stage and village in a single tuple, so a mismatch reports all three
         // together.
@@ -87,6 +122,11 @@
         // The menu camera orbits only while the menus are up, and a started level must have
         // stopped it.
         Assert.False(Get<RotateAround>("Camera").enabled);
+        // Once a level starts, the menus are hidden.
+        Assert.False(Obj("Canvas/MainMenu").activeSelf);
+        Assert.False(Obj("Canvas/LevelSelection").activeSelf);
+        Assert.False(Obj(F).activeSelf);
+        return o;
     }
 
     [Fact]
@@ -124,14 +164,11 @@
         Assert.Equal(-50, At(M + "GooglePanel").y);
         Tap(M + "Settings", "1");
         Assert.Equal(100, At(M + "GooglePanel").y);
-        // Logout first asks for confirmation; No closes the dialog and leaves the player signed
-        // in.
-        Tap(G + "Logout", "1.5");
-        Assert.True(Obj("Canvas/SignOut").activeSelf);
-        Assert.Equal(Vector3.one, Obj("Canvas/SignOut/Box").transform.localScale);
+        // No closes the confirmation dialog and leaves the player signed in.
+        AskSignOut();
         Tap("Canvas/SignOut/Box/No", "1.5");
         Assert.False(Obj("Canvas/SignOut").activeSelf);
-        Assert.True(Social.localUser.authenticated);
+        SignedIn(true);
 
         Press(M + "Exit", "2");
         // The exit dialog slides between y 0 and -1500, and No also brings the menu back to rest.
@@ -170,15 +207,13 @@
             {
                 // The -1 default shows each key was written on first start, not merely missing. In
                 // both villages, only field 0 is unlocked and every stage is 0.
-                Assert.Equal(j == 0 ? 1 : 0, PlayerPrefs.GetInt(Key(j + "lock" + v), -1));
-                Assert.Equal(0, PlayerPrefs.GetInt(Key(j + "" + v), -1));
+                Assert.Equal(j == 0 ? 1 : 0, PlayerPrefs.GetInt(Lock(j, v), -1));
+                Assert.Equal(0, PlayerPrefs.GetInt(StageKey(j, v), -1));
             }
 
         OpenVillage(1);
-        // The button of the open tab is disabled; on a first start that is Crops.
-        Assert.False(Get<Button>(F + "/Tabs/Crops").interactable);
-        // The four visible fields stand in two columns, at x -310 and 310.
-        Assert.Equal(new float[] { -310, -310, 310, 310 }, Enumerable.Range(0, 4).Select(i => At(Field(i)).x));
+        // On a first start the open tab is Crops.
+        TabShown(true);
         Shows(0, "Stage0", 0, 0);
         for (var i = 1; i < 8; i++) Shows(i, "Locked", 0, 0);
         var o = Tap(Field(1), "1");
@@ -188,12 +223,11 @@
         Assert.DoesNotContain("Screen: Level", o);
         Assert.True(Obj(F).activeSelf);
 
+        // Switching tabs moves fields 4 to 7 into the columns and pushes 0 to 3 out, and back.
         Press(F + "/Tabs/Vegetables", "1");
-        Assert.Equal(new float[] { -310, -310, 310, 310 }, Enumerable.Range(4, 4).Select(i => At(Field(i)).x));
-        // Switching tabs moves fields 4 to 7 into the columns and pushes 0 to 3 out to x ±2000.
-        Assert.True(Enumerable.Range(0, 4).All(i => System.Math.Abs(At(Field(i)).x) == 2000));
+        TabShown(false);
         Press(F + "/Tabs/Crops", "1");
-        Assert.Equal(-310, At(Field(0)).x);
+        TabShown(true);
         Assert.Equal(2000, At(Field(7)).x);
 
         // Back steps out one level at a time: first from the fields to the village choice, then to
@@ -205,12 +239,8 @@
         Assert.Equal(new Vector2(300, 200), At(M + "Play"));
 
         OpenVillage(1);
-        Assert.Contains("Screen: Level : 1", Tap(Field(0), "2.5"));
-        Started(0, 0, 0, "Gameplay1");
-        Assert.False(Obj("Canvas/MainMenu").activeSelf);
-        Assert.False(Obj("Canvas/LevelSelection").activeSelf);
-        Assert.False(Obj(F).activeSelf);
-        // Once a level starts, the menus are hidden but their CanvasGroups are left at full alpha.
+        Assert.Contains("Screen: Level : 1", Start(0, 0, 0, "Gameplay1"));
+        // The started level hides the menus but leaves their CanvasGroups at full alpha.
         Assert.Equal(1, Get<CanvasGroup>(F).alpha);
         Assert.Equal(1, Get<CanvasGroup>(L + "Villages").alpha);
     }
@@ -222,24 +252,23 @@
         // with field 5 at stage 3. With "first" set, the launch must keep these values.
         Application.persistentDataPath = data;
         PlayerPrefs.SetInt("first", 1);
-        foreach (var k in new[] { "0lock0", "4lock0", "0lock1", "5lock1" }) PlayerPrefs.SetInt(Key(k), 1);
-        PlayerPrefs.SetInt(Key("00"), 2);
-        PlayerPrefs.SetInt(Key("40"), 4);
-        PlayerPrefs.SetInt(Key("51"), 3);
-        ToMenu();
-        Assert.Equal(2, PlayerPrefs.GetInt(Key("00")));
-        Assert.Equal(1, PlayerPrefs.GetInt(Key("4lock0")));
+        foreach (var (f, v) in new[] { (0, 0), (4, 0), (0, 1), (5, 1) }) PlayerPrefs.SetInt(Lock(f, v), 1);
+        PlayerPrefs.SetInt(StageKey(0, 0), 2);
+        PlayerPrefs.SetInt(StageKey(4, 0), 4);
+        PlayerPrefs.SetInt(StageKey(5, 1), 3);
+        ToMenu();
+        Assert.Equal(2, PlayerPrefs.GetInt(StageKey(0, 0)));
+        Assert.Equal(1, PlayerPrefs.GetInt(Lock(4, 0)));
 
         OpenVillage(1);
-        // Unlike on a first start, the disabled tab button here is Vegetables.
-        Assert.False(Get<Button>(F + "/Tabs/Vegetables").interactable);
+        // Unlike on a first start, the open tab here is Vegetables.
+        TabShown(false);
         Shows(0, "Stage2", 0.5f, 2);
         Shows(1, "Locked", 0, 0);
         Shows(4, "Stage4", 1, 4);
-        Tap(Field(4), "2.5");
         // Field 4 was saved at stage 4, which fills the bar, so it starts over at process 0. Field
         // 5 below resumes at its saved stage 3.
-        Started(4, 0, 0, "Gameplay1");
+        Start(4, 0, 0, "Gameplay1");
 
         // Launching again in the same data folder keeps the prefs written by the previous run.
         ToMenu();
@@ -247,8 +276,7 @@
         Shows(0, "Stage0", 0, 0);
         Shows(4, "Locked", 0, 0);
         Shows(5, "Stage3", 0.75f, 3);
-        Tap(Field(5), "2.5");
-        Started(5, 3, 1, "Gameplay2");
+        Start(5, 3, 1, "Gameplay2");
     }
 
     [Fact]
@@ -256,22 +284,16 @@
     {
         ToMenu();
         // The player is signed in at launch, so only Logout is offered.
-        Assert.True(Social.localUser.authenticated);
-        Assert.False(Obj(G + "Login").activeSelf);
-        Assert.True(Obj(G + "Logout").activeSelf);
+        SignedIn(true);
 
         Tap(M + "Settings", "1");
-        Tap(G + "Logout", "1.5");
+        AskSignOut();
         // Yes signs the player out and swaps Logout for Login; Login then signs in again at once.
         Assert.Contains("Signing out.", Tap("Canvas/SignOut/Box/Yes", "1.5"));
-        Assert.False(Social.localUser.authenticated);
-        Assert.True(Obj(G + "Login").activeSelf);
-        Assert.False(Obj(G + "Logout").activeSelf);
+        SignedIn(false);
         Assert.False(Obj("Canvas/SignOut").activeSelf);
         Assert.Contains("Welcome Player", Tap(G + "Login"));
-        Assert.True(Social.localUser.authenticated);
-        Assert.False(Obj(G + "Login").activeSelf);
-        Assert.True(Obj(G + "Logout").activeSelf);
+        SignedIn(true);
 
         // The three example buttons record on PlayGamesPlatform: a 100% unlock, one increment and
         // a score of 12345. Achievements and Leaderboard log these back.
